The PTNOTE table definition restates facts about its own column and index lists as hand-typed numbers, such as the index count and the position of the primary index. If someone changes a list and forgets a number, nothing says so, and the upgrade check works from a wrong definition. Such disagreements should show up in diagnostic output, naming the values involved, with the definition itself unchanged.

The end of the constructor sets siNumIdx to 2 and siPrimaryIdx to 1, then attaches PTNOTE_idx. Both numbers describe that list, yet nothing compares them with it; only a comment says that siPrimaryIdx is the zero-based position of PTNOTE_PRIMARY. The column count, record size and column offsets are probably typed in by hand in the same way. A slip in any of them passes silently, and whoever reads the table record would most likely see a puzzling schema difference far from its cause.

Take someone who adds a third index ahead of PTNOTE_PRIMARY and touches nothing else. The primary index moves to position 2, while siPrimaryIdx stays 1 and siNumIdx stays 2. Today the constructor finishes without a word and siPrimaryIdx points at a non-primary entry. With the check, two warnings appear: siNumIdx is 2 but 3 indexes are defined, and siPrimaryIdx is 1 but the primary index is at position 2. For columns, if one ends at 18 and the next is typed as starting at 21, the warning names that column, gives 21 and says 20 was expected.

I could compute the counts and sizes from the lists instead, which would remove some of the duplication. But these look like values meant to mirror a fixed, known schema, so deriving them would hide a mistyped column behind a total that adjusts itself. Keeping the literals and comparing them preserves the second opinion. Throwing is the other option, but it would turn a diagnostic into a failure for anyone constructing the class, so I only report. Trace.TraceWarning fits, because it comes with the standard library, needs nothing passed in, and goes to whatever listeners the host has set up.

The check runs once, as the last step of the constructor, when both lists and the table record are filled. It follows the columns in order, expecting each to start 2 past the previous lEndPos and to span exactly lMaxLen, and then expects lRecSize to equal the last lEndPos plus 2. After a bad offset it continues from the column's actual lEndPos, so one wrong start does not make every later column look wrong too. If no index is marked primary, FindIndex gives -1 and the message shows that. I leave lBufSize out, since I have no rule for it that I would trust. Changes a caller makes to the properties after construction are not checked.

A test should attach a trace listener, construct PTNOTE and assert that no warning is written, which pins the present numbers as consistent with each other. It should also assert that siNumIdx is still 2 and siPrimaryIdx still 1, since the new method only reads. The mismatch branches are harder to reach from outside because the values are fixed in the constructor, so I would try those by temporarily altering a literal.

@@ -6,6 +6,7 @@
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck711
 {
@@ -57,6 +58,37 @@
             // Zero-based list position of PTNOTE_PRIMARY, the second index added.
             PTNOTE_tab.siPrimaryIdx = 1;
             PTNOTE_tab.pIndex = PTNOTE_idx;
+
+            TraceLayoutMismatches();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each hand-entered count, position or size that disagrees with
+        /// the column and index lists. It only reports; the definition is left as it is.
+        /// </summary>
+        private void TraceLayoutMismatches()
+        {
+            if (PTNOTE_tab.siNumCol != PTNOTE_col.Count)
+                Trace.TraceWarning("PTNOTE: siNumCol is {0}, but {1} columns are defined.", PTNOTE_tab.siNumCol, PTNOTE_col.Count);
+
+            // Continue from each column's actual lEndPos, so one bad offset is reported once.
+            long expectedBegPos = 0;
+            foreach (stHdrOO4Ocol col in PTNOTE_col)
+            {
+                if (col.lBegPos != expectedBegPos)
+                    Trace.TraceWarning("PTNOTE.{0}: lBegPos is {1}, expected {2}.", col.szName, col.lBegPos, expectedBegPos);
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    Trace.TraceWarning("PTNOTE.{0}: lMaxLen is {1}, but the column spans {2} to {3}.", col.szName, col.lMaxLen, col.lBegPos, col.lEndPos);
+                expectedBegPos = col.lEndPos + 2;
+            }
+            if (PTNOTE_tab.lRecSize != expectedBegPos)
+                Trace.TraceWarning("PTNOTE: lRecSize is {0}, but the columns give {1}.", PTNOTE_tab.lRecSize, expectedBegPos);
+
+            if (PTNOTE_tab.siNumIdx != PTNOTE_idx.Count)
+                Trace.TraceWarning("PTNOTE: siNumIdx is {0}, but {1} indexes are defined.", PTNOTE_tab.siNumIdx, PTNOTE_idx.Count);
+            int primaryPos = PTNOTE_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (PTNOTE_tab.siPrimaryIdx != primaryPos)
+                Trace.TraceWarning("PTNOTE: siPrimaryIdx is {0}, but the primary index is at position {1}.", PTNOTE_tab.siPrimaryIdx, primaryPos);
         }
     }
 }
